In the resize step of LateUpdate, working out how far the panel's size changes once the minimum applies relies on four cryptic booleans, nested ternaries, and a target variable that is overwritten halfway through. The rule is hard to read and is written out twice, once per axis. Make it readable and state it once, with panels resizing and shifting exactly as they do today.

Each frame of a resize, the code lerps from currentSize toward m_targetSize, raises the result to m_minSize on each axis, and writes it to the rect. It then needs a second quantity, the size change that drives the position shift. To get it, the code evaluates bTX, bTY, cX and cY, overwrites targetSize through two nested ternaries, and subtracts currentSize. The names say nothing, and targetSize means the lerped size in the first half and something else in the second. A four-line comment has to explain what the expressions do not.

There are really three cases per axis. If the lerped size is at or above the minimum, the change is lerped minus current. If it is below and the current size is still above the minimum, the change stops at the minimum. Otherwise it is zero. I want that rule in one small static function taking current, target and minimum as floats, called once for x and once for y. The lerped vector gets its own name, lerpedSize, and is never reassigned. The floor on the written size is a plain component-wise maximum, so Vector2.Max says it directly.

The tempting shortcut is to drop the cases altogether and use actualSize minus currentSize. It agrees almost everywhere, but not when both the current and the lerped size sit under the minimum. With minimum 200, current 195 and lerped 198, the rect is set to 200, yet today's ternaries pick the current size and give a change of 0; the shortcut would give 5 and move the panel. That may only arise if something else shrinks the rect, but this is a readability change and should not alter positions, so I keep the third case explicit and mention it in the function's summary.

For the ordinary clamped case, take minimum 200, current 210 and lerped 190. Today bTX is false and cX is true, so the target becomes 200 and the change is -10. The new function skips its first return, finds 210 above 200, and returns 200 - 210, also -10. With current 195 and lerped 205, both versions take the first case and give 10. A lerped size of exactly 200 counts as reaching the minimum in both, because the comparison stays greater-or-equal, and a current size of exactly 200 with a lower lerped size gives 0 in both.

The local sizeDelta remains a Vector2 under the same name, so the scaling by local scale that follows needs no adjustment. The function is private and touches no fields, which leaves subclasses with nothing new to consider. A test should pin the three cases on each axis independently, including one axis clamped while the other grows, plus the 195 to 198 example, since that is the one a later simplification would most easily break.

@@ -44,21 +44,13 @@
             {
                 float smoothTime = m_coefficient * Time.deltaTime;
                 var currentSize = m_rectTransform.rect.size;
-                var targetSize = Vector2.Lerp(currentSize, m_targetSize, smoothTime);
-                var actualSize = new Vector2(Mathf.Max(targetSize.x, m_minSize.x), Mathf.Max(targetSize.y, m_minSize.y));
+                var lerpedSize = Vector2.Lerp(currentSize, m_targetSize, smoothTime);
+                var actualSize = Vector2.Max(lerpedSize, m_minSize);
                 m_rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, actualSize.x);
                 m_rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, actualSize.y);
-                // Rebuilds the target per axis for the position shift. A lerped value below the
-                // minimum becomes the minimum if the current size is still above it; otherwise the
-                // current size is kept, giving zero shift. Example: minimum width 200, current
-                // 210, lerped 190 gives 200, a change of -10.
-                bool bTX = targetSize.x >= m_minSize.x;
-                bool bTY = targetSize.y >= m_minSize.y;
-                bool cX = currentSize.x > m_minSize.x;
-                bool cY = currentSize.y > m_minSize.y;
-                targetSize = new Vector2(bTX ? targetSize.x : cX ? m_minSize.x : currentSize.x,
-                    bTY ? targetSize.y : cY ? m_minSize.y : currentSize.y);
-                var sizeDelta = targetSize - currentSize;
+                var sizeDelta = new Vector2(
+                    GetClampedSizeChange(currentSize.x, lerpedSize.x, m_minSize.x),
+                    GetClampedSizeChange(currentSize.y, lerpedSize.y, m_minSize.y));
                 var scale = transform.localScale;
                 // The change is multiplied by local scale with the y sign flipped. Half of it
                 // moves the panel and is added to m_currentAnchorDisplacement, so a later base
@@ -131,6 +123,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Size change on one axis that the position shift has to follow. Shrinking stops at the
+        /// minimum; a panel already at or below it gives no change until the target reaches it.
+        /// Example: minimum 200, current 210, target 190 gives -10.
+        /// </summary>
+        private static float GetClampedSizeChange(float current, float target, float min)
+        {
+            if (target >= min)
+                return target - current;
+
+            return current > min ? min - current : 0f;
+        }
+
         protected virtual void CalculateNewSizeAccordingToAnchorPos(Camera cam, Vector3 mousePos)
         {
             Vector3 screenCenterPanel = cam.WorldToScreenPoint(transform.position);
